The player's list of nearby crafting objects drifts out of step with what is actually around them. An object whose trigger is entered through two colliders is listed twice. An object that is destroyed or switched off while the player stands in its trigger never leaves the list, because no exit event arrives. The lookup by type can then hand back the index of an object that no longer exists or is hidden. Each nearby object should appear exactly once, and it should stop counting as nearby once it is gone or inactive.

Today the nearby crafting objects live in the public list craftingObjects, and two trigger callbacks maintain it. OnTriggerEnter calls craftingObjects.Add with the CraftingObject found on the collider. OnTriggerExit calls craftingObjects.Remove for the same component. GetCraftingObject walks the list in order and returns the first index whose currentType equals the requested type, or -1. The doc comment already admits the first flaw: List.Add keeps duplicates, so an object with two trigger colliders that the player overlaps at once is listed twice.

Balanced enter and exit pairs do cancel out. With two colliders A and B on one object, entering A and then B gives a list holding the object twice. Exiting A leaves one entry, and exiting B leaves none. The duplicate still matters while it exists, because the list is public and anything that counts or iterates it sees the object twice.

The worse case is an unbalanced pair, and that can happen easily. When a crafting object is destroyed, or its GameObject is deactivated, or its collider is disabled while the player is inside the trigger, the player gets no OnTriggerExit for it. The entry then stays in craftingObjects for good. GetCraftingObject reads currentType on it, and a destroyed MonoBehaviour still holds its managed field values. Suppose the player stands by an object of some type and that object is destroyed. The lookup for that type still returns 0 rather than -1, and any caller that then touches the object's transform or GameObject probably fails. A deactivated object is less dramatic, but it is just as wrong: it still reports as nearby although it cannot be seen or used.

The cause is that the list mixes two ideas. It is a record of trigger events, and it is meant to be a set of nearby objects. I want to track what actually produces the overlap, which is the trigger collider, and derive the object list from that. I will keep a private HashSet of Colliders, craftingColliders, holding the crafting object colliders the player currently overlaps. An object sits in craftingObjects once, while at least one of its colliders is in that set.

I considered counting triggers per object in a Dictionary from CraftingObject to int. It fixes the duplicates, but a lost exit leaves a count that never reaches zero, and the object stays listed forever. Counting also can't tell a disabled collider from a live one. With a set of colliders, each missing exit can be repaired on its own: a collider that is destroyed, disabled or inactive in the hierarchy can simply be dropped. I also considered deduplicating by calling Contains before Add and doing nothing else. That fixes the listed-twice case, but it breaks the two-collider case: leaving A would remove the object while the player is still inside B.

On enter, I take the CraftingObject from the collider. The old code also looked it up on the collider's GameObject, so the source is the same component. If HashSet.Add accepts the collider and the list does not yet contain the object, the object is appended. Appending keeps the current order, in which objects show up in the order they were first approached, and GetCraftingObject depends on that order to pick the first match. On exit, I remove the collider from the set. I then drop the object from the list only when none of its other colliders remains in the set. A small helper, HasCraftingCollider, answers that question by scanning the set. The set holds only the colliders the player is touching right now, so the scan is short.

The repair step is PruneCraftingObjects. It calls RemoveWhere on the set to drop colliders that compare equal to null, meaning destroyed, or that are not enabled, or whose GameObject is not activeInHierarchy. It then calls RemoveAll on the list to drop objects that are null or no longer have any collider in the set. Putting the null check first matters. Unity's overloaded equality treats a destroyed object as null, so the short circuit stops before anything dereferences it.

Pruning has to run before the list is trusted. I call it at the start of GetCraftingObject, so a lookup never returns an index for a stale object. I also call it inside the existing every-20th-frame block in Update, next to WaterSlowUpd, so the public list does not carry stale entries for long between lookups. That block already runs at a rate tied to frame rate, and I leave that as it is. Freshness at lookup time comes from the call inside GetCraftingObject, not from the timer.

A deactivated object needs one more check. When it is reactivated while the player is still inside, Unity sends OnTriggerEnter again. Pruning has already removed the collider from the set, so HashSet.Add accepts it and the object comes back into the list once. If the object is deactivated and reactivated between two prunes, the collider is still in the set, and the repeated enter is ignored because Add returns false. The object is listed once either way. The same holds for a collider that is disabled and then enabled again.

There is one visible change in behaviour for callers. The list is public, so other code could put an object into it directly, and pruning now removes any entry that has no overlapping collider behind it. The header comment presents the list as the objects whose triggers the player stands in, and none of the known users of this class touch craftingObjects, so I accept that. GetCraftingObject keeps its signature and its -1 result. The index it returns is still an index into craftingObjects, which stays a List, so callers that index the list keep working. OnTriggerEnter and OnTriggerExit keep their public signatures.

The new set is created in Awake next to the list, so both start empty together. The doc comment on OnTriggerEnter, which describes duplicates, becomes false, so I replace it with the new rule. The GetCraftingObject comment gains a sentence saying that it prunes first. HashSet, RemoveWhere and RemoveAll all come from System.Collections.Generic, which the file already imports, so no new using is needed.

Here are two worked examples. In the first, the player walks into colliders A and B of one object, leaves A, then leaves B. Before the change the list goes to two entries, then one, then none. After it the list goes to one entry, stays at one, and ends at none, and GetCraftingObject returns 0 until the player leaves B. In the second, the player stands in A and the object is destroyed. Before the change the lookup keeps returning 0 indefinitely. After it the prune at the start of the lookup drops A and the object, and the result is -1.

A test should pin down five things. The two-collider overlap must list the object once and keep it until the last exit. Destroying or deactivating the object while the player is inside must make GetCraftingObject return -1. Disabling only the collider must do the same. Reactivating while the player is inside must list the object once again. Two different objects must keep first-approached order, so that a lookup for a type shared by both returns the earlier one.

@@ -26,6 +26,10 @@
 
     public List<CraftingObject> craftingObjects;
 
+    // Trigger colliders of crafting objects that the player currently overlaps. A crafting object
+    // is listed in craftingObjects once, while at least one of its colliders is in this set.
+    HashSet<Collider> craftingColliders;
+
     void Awake() {
         isActive = true;
         wc = GetComponent<WeaponController>();
@@ -34,6 +38,7 @@
         fps = GetComponent<FirstPersonController>();
 
         craftingObjects = new List<CraftingObject>();
+        craftingColliders = new HashSet<Collider>();
 
         UpdateScore();
     }
@@ -60,6 +65,7 @@
         if (Time.frameCount % 20 == 0) {
             UpdateMissionGUI();
             WaterSlowUpd();
+            PruneCraftingObjects();
         }
     }
 
@@ -115,10 +121,36 @@
     }
 
     /// <summary>
+    /// Drops crafting objects that were destroyed or deactivated, or whose colliders were disabled,
+    /// while the player stood in their triggers. No OnTriggerExit arrives in those cases, so without
+    /// this they would stay listed as nearby.
+    /// </summary>
+    void PruneCraftingObjects() {
+        craftingColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        craftingObjects.RemoveAll(obj => obj == null || !HasCraftingCollider(obj));
+    }
+
+    /// <summary>
+    /// True while the player still overlaps at least one trigger collider of the given object.
+    /// </summary>
+    bool HasCraftingCollider(CraftingObject obj) {
+        foreach (Collider c in craftingColliders) {
+            if (c != null && c.GetComponent<CraftingObject>() == obj) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// This is a linear search that returns the index of the first nearby crafting object whose
-    /// currentType equals type, or -1 when none matches or the list is empty.
+    /// currentType equals type, or -1 when none matches or the list is empty. Destroyed or inactive
+    /// objects are pruned first, so the index never points at one of them.
     /// </summary>
     public int GetCraftingObject(string type) {
+        PruneCraftingObjects();
+
         for (int i = 0; i < craftingObjects.Count; i++) {
             if (craftingObjects[i].currentType == type) {
                 return i;
@@ -129,18 +161,24 @@
     }
 
     /// <summary>
-    /// List.Add keeps duplicates, so an object entered through two triggers is listed twice, and
-    /// each exit's Remove drops only one entry.
+    /// Each overlapping trigger collider is remembered once. An object entered through several of
+    /// its triggers is listed once, in the order it was first approached, and leaves the list only
+    /// when the player has left all of them.
     /// </summary>
     public void OnTriggerEnter(Collider Coll) {
-        if (Coll.gameObject.GetComponent<CraftingObject>()) {
-            craftingObjects.Add(Coll.GetComponent<CraftingObject>());
+        CraftingObject obj = Coll.GetComponent<CraftingObject>();
+        if (obj && craftingColliders.Add(Coll) && !craftingObjects.Contains(obj)) {
+            craftingObjects.Add(obj);
         }
     }
 
     public void OnTriggerExit(Collider Coll) {
-        if (Coll.gameObject.GetComponent<CraftingObject>()) {
-            craftingObjects.Remove(Coll.GetComponent<CraftingObject>());
+        CraftingObject obj = Coll.GetComponent<CraftingObject>();
+        if (obj) {
+            craftingColliders.Remove(Coll);
+            if (!HasCraftingCollider(obj)) {
+                craftingObjects.Remove(obj);
+            }
         }
     }
 
